The OMS sync can only hand employees to the repository one at a time. Each call opens its own context and commits its own transaction. When a record in the middle of a sync run fails, for example because two stored rows share a MitarbeiterId, the records before it are already committed and the rest are missing. The Mitarbeiter table is then left half-synced.

Wanted: a way to pass the whole list of mitarbeiter in one call. Either all records are stored or none are, and the caller learns how many rows were actually written. The matching and merge rules must stay exactly as they are for single records.

Today CreateOrUpdate takes one Mitarbeiter. It opens a context from GetContext and stamps the AnmeldungId. It then looks up the stored row by Id, by MitarbeiterId among rows that are active or linked to a ResourceId, or by Kurz among active unlinked rows. It returns early when a stored row with the same MitarbeiterId is found and the three Resource fields match. Otherwise it merges the locally owned fields back from the stored row and saves inside a transaction that it begins and commits itself. The sync worker creates the repository as an IMitarbeiterRepository, so a full sync is a loop of independent single calls. Each call commits on its own.

That per-call commit is the weakness. Any exception inside one call rolls back that call only. Examples are SingleOrDefault finding two rows with the same MitarbeiterId, or a constraint failing in SaveChanges. Everything earlier in the loop stays committed. There is no unit of work larger than one row, and nothing in this class lets a caller ask for one.

I want a second CreateOrUpdate overload that takes an IEnumerable<Mitarbeiter>. It runs every record through the same rules under a single context and a single transaction, and returns the number of records it actually wrote. A Mitarbeiter is not an IEnumerable, so overload resolution keeps every existing single-record call on the old method. Nothing about those calls changes.

To keep both paths on exactly the same rules, I first pull the logic out of the single method into three private helpers. FindExisting takes an IQueryable<Mitarbeiter> and the incoming record and runs the three lookups in the same order, with the same SingleOrDefault and FirstOrDefault calls. I pass dataContext.Mitarbeiter into it. The parameter is typed as IQueryable, so the lambdas still resolve to the Queryable operators and are translated to SQL as before. IsUnchanged reproduces the early-return test: false when there is no stored row or the MitarbeiterId differs, otherwise true only when ResourceId, ResourceShortName and ResourceName are all equal. ApplyUpdate holds the whole merge: copying the key, the Timestamp rule, keeping the stored Kurz when the ResourceId differs, the seven fields that always come from the stored row, clearing the Resource link for a non-active Status, and SetValues followed by marking the entry Modified.

ApplyUpdate takes a DbContext, because it only needs Entry, which DbContext provides. GetContext returns something with Database, Entry and SaveChanges, so it is probably a DbContext subclass and converts implicitly. That still has to be checked against the data access project.

The existing comments move with the code into the helpers, so they stay true where they now stand. The single method keeps its shape: stamp, look up before the transaction, early return, then the transaction with either ApplyUpdate or Add. Its behaviour, including that the lookups run outside the transaction, stays as it is.

The batch overload begins the transaction first and then runs the lookups inside it. Inside the loop it calls SaveChanges after every written record instead of once at the end. This choice matters.

Take a list with two records that both carry a new MitarbeiterId G, Status "A", equal Resource fields, and no stored row. Today, two single calls give an insert by the first call and an early return from the second, because the second lookup finds the committed row. If the batch saved only at the end, neither lookup would see the other record. Both would be added, and every later CreateOrUpdate lookup by G would throw from SingleOrDefault. With a save per record inside the open transaction, the second lookup sees the uncommitted first row on the same connection. IsUnchanged is then true, the record is skipped, and the method returns 1. That is the same end state as the loop of single calls.

A record whose lookup returns an entity tracked by the same context also works. SetValues and the Modified state apply to the tracked instance, and after SaveChanges it is Unchanged again.

The failure case is what the feature exists for. Take a list of three where the third record's MitarbeiterId matches two stored active rows. Today the first two are committed by their own calls and the third call throws, so the table holds a partial sync. With the new overload, the exception from FindExisting reaches the catch, the one transaction is rolled back, and the exception is rethrown unchanged. None of the three records reaches the table.

The rethrow keeps the same catch-rollback-throw pattern the single method already uses, so the caller sees the same exception types as before.

Some edge cases. An empty list begins and commits an empty transaction and returns 0. Records skipped by IsUnchanged do not count towards the return value, and neither do records that never got saved. A null element throws a NullReferenceException when the AnmeldungId is stamped, and that rolls back the whole batch like any other failure.

Each incoming object is modified in place, as with the single overload. It gets the AnmeldungId and, on update, the stored key and merged fields. After a rollback, a newly added object may still carry the Id that SaveChanges gave it, even though that row no longer exists. A caller should not reuse the objects of a failed batch as if they had been stored. I mention this in the doc comment.

The list is enumerated once, inside the transaction. If the caller passes a lazy sequence that does its own work, that work happens while the transaction is open.

The sync worker holds the repository through IMitarbeiterRepository. The interface probably needs the same overload before the worker can use it, and that has to be added alongside. I also correct the file header and the comment on _anmeldung, which currently speak of a single CreateOrUpdate. Both now describe both overloads and the batch transaction.

A test should cover several things. First, a batch with a failing last record leaves the table exactly as it was before the call. Second, two records with the same MitarbeiterId in one list produce one row and a return value of 1. Third, an unchanged record is counted as not written. Fourth, a record matched by Kurz with a different MitarbeiterId is still written, since IsUnchanged returns false for it. Finally, the single-record overload still returns early on matching Resource fields and still keeps Name, Status and the other local fields of the stored row.

@@ -2,7 +2,9 @@
  * Stores and looks up Mitarbeiter rows through Entity Framework, opening and disposing a new
  * context from GetContext in every method. CreateOrUpdate matches an incoming record against a
  * stored row by Id, by MitarbeiterId or by Kurz. It keeps the locally owned fields of the stored
- * row, skips the write when the Resource fields are unchanged, and saves inside a transaction. The
+ * row, skips the write when the Resource fields are unchanged, and saves inside a transaction. A
+ * second CreateOrUpdate overload applies the same rules to a whole list of records inside one
+ * transaction, so that either all of them are stored or none of them are. The
  * Modified column holds an integer Modification value. Initialize, SetModified, ResetModified,
  * ResolveError and UpdateResourceId set it, and GetModified filters on it with a greater-or-equal
  * test.
@@ -21,7 +23,7 @@
 	{
         /// <summary>
         /// Set only by the constructor; its Id is stamped as AnmeldungId onto every record passed
-        /// to CreateOrUpdate.
+        /// to either CreateOrUpdate overload.
         /// </summary>
         private Anmeldung _anmeldung;
 
@@ -47,39 +49,12 @@
                 mitarbeiter.AnmeldungId = _anmeldung.Id;
 
                 // get existing mitarbeiter
-                Mitarbeiter existingMitarbeiter = null;
-                // A positive Id means the caller already knows the row key. SingleOrDefault throws
-                // if the query matches more than one row.
-                if (mitarbeiter.Id > 0)
-                {
-                    existingMitarbeiter = dataContext.Mitarbeiter.SingleOrDefault(item => item.Id == mitarbeiter.Id);
-                }
-                else
-                {
-                    // Matches on MitarbeiterId only among rows that are active ("A") or already
-                    // linked to a ResourceId. If two such rows share the MitarbeiterId,
-                    // SingleOrDefault throws.
-                    existingMitarbeiter = dataContext.Mitarbeiter.SingleOrDefault(item => item.MitarbeiterId == mitarbeiter.MitarbeiterId && (item.Status == "A" || item.ResourceId != null));
-                    if (existingMitarbeiter == null)
-                    {
-                        // The fallback by Kurz only considers active rows with no ResourceId.
-                        // FirstOrDefault returns one of them without error when several match.
-                        existingMitarbeiter = dataContext.Mitarbeiter.FirstOrDefault(item => item.Kurz == mitarbeiter.Kurz && item.Status == "A" && item.ResourceId == null);
-                    }
-                }
+                Mitarbeiter existingMitarbeiter = FindExisting(dataContext.Mitarbeiter, mitarbeiter);
 
                 // if no changes, do not store the data
-                if (existingMitarbeiter != null && mitarbeiter.MitarbeiterId == existingMitarbeiter.MitarbeiterId)
-                {
-                    // Only the three Resource fields are compared, so other differences in the
-                    // incoming record are not stored when these match. A row found by Kurz with a
-                    // different MitarbeiterId never takes this early return. Example: a stored row
-                    // with ResourceId 5 and equal names, plus an incoming record with ResourceId
-                    // 5, returns here.
-                    if (mitarbeiter.ResourceId == existingMitarbeiter.ResourceId && mitarbeiter.ResourceShortName == existingMitarbeiter.ResourceShortName && mitarbeiter.ResourceName == existingMitarbeiter.ResourceName)
-                    {
-                        return;
-                    }
+                if (IsUnchanged(existingMitarbeiter, mitarbeiter))
+                {
+                    return;
                 }
 
                 // The transaction only covers the write; the lookups above run before it starts.
@@ -90,52 +65,7 @@
                         // update existing mitarbeiter
                         if (existingMitarbeiter != null)
                         {
-                            // Copying the key means SetValues keeps the stored primary key instead
-                            // of overwriting it with the incoming 0.
-                            mitarbeiter.Id = existingMitarbeiter.Id;
-                            // The stored Timestamp is kept while the row has no ResourceId. Once
-                            // it has one, the Timestamp is set to the current local time.
-                            if (existingMitarbeiter.ResourceId == null) // kann nicht via OMS geändert werden
-                            {
-                                mitarbeiter.Timestamp = existingMitarbeiter.Timestamp;
-                            }
-                            else
-                            {
-                                mitarbeiter.Timestamp = DateTime.Now; // lokale änderungen
-                            }
-
-                            // The incoming Kurz is only accepted when the ResourceId is unchanged.
-                            // Example: stored ResourceId null and incoming ResourceId 7 means the
-                            // stored Kurz is kept.
-                            if (mitarbeiter.ResourceId != existingMitarbeiter.ResourceId)
-                            {
-                                mitarbeiter.Kurz = existingMitarbeiter.Kurz; // kann nicht via OMS geändert werden
-                            }
-
-                            // These fields always come from the stored row, so on update the
-                            // incoming values for them are discarded.
-                            mitarbeiter.Name = existingMitarbeiter.Name; // kann nicht via OMS geändert werden
-                            mitarbeiter.Nachname = existingMitarbeiter.Nachname; // kann nicht via OMS geändert werden
-                            mitarbeiter.Vorname = existingMitarbeiter.Vorname; // kann nicht via OMS geändert werden
-                            mitarbeiter.Takt = existingMitarbeiter.Takt; // kann nicht via OMS geändert werden
-                            mitarbeiter.Text = existingMitarbeiter.Text; // kann nicht via OMS geändert werden
-                            mitarbeiter.RaumId = existingMitarbeiter.RaumId; // kann nicht via OMS geändert werden
-                            mitarbeiter.Status = existingMitarbeiter.Status; // kann nicht via OMS geändert werden
-                            // The Status comes from the stored row, so a row that is not active,
-                            // for example "D", has its Resource link cleared whatever the incoming
-                            // record carries.
-                            if (mitarbeiter.Status != "A")
-                            {
-                                mitarbeiter.ResourceId = null;
-                                mitarbeiter.ResourceShortName = null;
-                                mitarbeiter.ResourceName = null;
-                            }
-
-                            // SetValues copies the scalar properties of the incoming object onto
-                            // the tracked entity. Marking the entry Modified then makes
-                            // SaveChanges write every column.
-                            dataContext.Entry(existingMitarbeiter).CurrentValues.SetValues(mitarbeiter);
-                            dataContext.Entry(existingMitarbeiter).State = System.Data.Entity.EntityState.Modified;
+                            ApplyUpdate(dataContext, existingMitarbeiter, mitarbeiter);
                         }
                         else
                         {
@@ -160,6 +90,66 @@
         }
 
         /// <summary>
+        /// CreateOrUpdate a list of mitarbeiter from the oms in one transaction. Either all
+        /// records are stored or, when one of them fails, none of them are. The objects of a
+        /// failed batch may already carry stored keys and should not be reused as stored.
+        /// </summary>
+        /// <param name="mitarbeiterList">The mitarbeiter list</param>
+        /// <returns>The number of mitarbeiter that were written</returns>
+        public int CreateOrUpdate(IEnumerable<Mitarbeiter> mitarbeiterList)
+        {
+            var written = 0;
+            using (var dataContext = GetContext())
+            {
+                // Unlike the single record overload, the lookups run inside the transaction, so
+                // each record sees the rows written for the records before it.
+                using (var dbContextTransaction = dataContext.Database.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (var mitarbeiter in mitarbeiterList)
+                        {
+                            mitarbeiter.AnmeldungId = _anmeldung.Id;
+
+                            var existingMitarbeiter = FindExisting(dataContext.Mitarbeiter, mitarbeiter);
+                            if (IsUnchanged(existingMitarbeiter, mitarbeiter))
+                            {
+                                continue;
+                            }
+
+                            if (existingMitarbeiter != null)
+                            {
+                                ApplyUpdate(dataContext, existingMitarbeiter, mitarbeiter);
+                            }
+                            else
+                            {
+                                mitarbeiter.Timestamp = DateTime.Now;
+                                dataContext.Mitarbeiter.Add(mitarbeiter);
+                            }
+
+                            // Saving per record makes the new or changed row visible to the
+                            // lookups of the following records, so two records with the same
+                            // MitarbeiterId do not both become new rows.
+                            dataContext.SaveChanges();
+                            written++;
+                        }
+
+                        dbContextTransaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // The whole batch is rolled back and the original exception is rethrown
+                        // to the caller.
+                        dbContextTransaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+
+            return written;
+        }
+
+        /// <summary>
         /// GetAll mitarbeiter
         /// </summary>
         /// <returns>The mitarbeiter list</returns>
@@ -375,5 +365,111 @@
                 dataContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Finds the stored mitarbeiter that an incoming record refers to
+        /// </summary>
+        /// <param name="mitarbeiterSet">The mitarbeiter set to search</param>
+        /// <param name="mitarbeiter">The incoming mitarbeiter</param>
+        /// <returns>The stored mitarbeiter or null</returns>
+        private static Mitarbeiter FindExisting(IQueryable<Mitarbeiter> mitarbeiterSet, Mitarbeiter mitarbeiter)
+        {
+            // A positive Id means the caller already knows the row key. SingleOrDefault throws
+            // if the query matches more than one row.
+            if (mitarbeiter.Id > 0)
+            {
+                return mitarbeiterSet.SingleOrDefault(item => item.Id == mitarbeiter.Id);
+            }
+
+            // Matches on MitarbeiterId only among rows that are active ("A") or already
+            // linked to a ResourceId. If two such rows share the MitarbeiterId,
+            // SingleOrDefault throws.
+            var existingMitarbeiter = mitarbeiterSet.SingleOrDefault(item => item.MitarbeiterId == mitarbeiter.MitarbeiterId && (item.Status == "A" || item.ResourceId != null));
+            if (existingMitarbeiter == null)
+            {
+                // The fallback by Kurz only considers active rows with no ResourceId.
+                // FirstOrDefault returns one of them without error when several match.
+                existingMitarbeiter = mitarbeiterSet.FirstOrDefault(item => item.Kurz == mitarbeiter.Kurz && item.Status == "A" && item.ResourceId == null);
+            }
+
+            return existingMitarbeiter;
+        }
+
+        /// <summary>
+        /// Checks whether an incoming record brings no change to the stored mitarbeiter
+        /// </summary>
+        /// <param name="existingMitarbeiter">The stored mitarbeiter or null</param>
+        /// <param name="mitarbeiter">The incoming mitarbeiter</param>
+        /// <returns>True when the write can be skipped</returns>
+        private static bool IsUnchanged(Mitarbeiter existingMitarbeiter, Mitarbeiter mitarbeiter)
+        {
+            if (existingMitarbeiter == null || mitarbeiter.MitarbeiterId != existingMitarbeiter.MitarbeiterId)
+            {
+                return false;
+            }
+
+            // Only the three Resource fields are compared, so other differences in the
+            // incoming record are not stored when these match. A row found by Kurz with a
+            // different MitarbeiterId never counts as unchanged. Example: a stored row with
+            // ResourceId 5 and equal names, plus an incoming record with ResourceId 5, is
+            // unchanged.
+            return mitarbeiter.ResourceId == existingMitarbeiter.ResourceId && mitarbeiter.ResourceShortName == existingMitarbeiter.ResourceShortName && mitarbeiter.ResourceName == existingMitarbeiter.ResourceName;
+        }
+
+        /// <summary>
+        /// Merges an incoming record into the stored mitarbeiter and marks it for update
+        /// </summary>
+        /// <param name="dataContext">The data context tracking the stored mitarbeiter</param>
+        /// <param name="existingMitarbeiter">The stored mitarbeiter</param>
+        /// <param name="mitarbeiter">The incoming mitarbeiter</param>
+        private static void ApplyUpdate(DbContext dataContext, Mitarbeiter existingMitarbeiter, Mitarbeiter mitarbeiter)
+        {
+            // Copying the key means SetValues keeps the stored primary key instead
+            // of overwriting it with the incoming 0.
+            mitarbeiter.Id = existingMitarbeiter.Id;
+            // The stored Timestamp is kept while the row has no ResourceId. Once
+            // it has one, the Timestamp is set to the current local time.
+            if (existingMitarbeiter.ResourceId == null) // kann nicht via OMS geändert werden
+            {
+                mitarbeiter.Timestamp = existingMitarbeiter.Timestamp;
+            }
+            else
+            {
+                mitarbeiter.Timestamp = DateTime.Now; // lokale änderungen
+            }
+
+            // The incoming Kurz is only accepted when the ResourceId is unchanged.
+            // Example: stored ResourceId null and incoming ResourceId 7 means the
+            // stored Kurz is kept.
+            if (mitarbeiter.ResourceId != existingMitarbeiter.ResourceId)
+            {
+                mitarbeiter.Kurz = existingMitarbeiter.Kurz; // kann nicht via OMS geändert werden
+            }
+
+            // These fields always come from the stored row, so on update the
+            // incoming values for them are discarded.
+            mitarbeiter.Name = existingMitarbeiter.Name; // kann nicht via OMS geändert werden
+            mitarbeiter.Nachname = existingMitarbeiter.Nachname; // kann nicht via OMS geändert werden
+            mitarbeiter.Vorname = existingMitarbeiter.Vorname; // kann nicht via OMS geändert werden
+            mitarbeiter.Takt = existingMitarbeiter.Takt; // kann nicht via OMS geändert werden
+            mitarbeiter.Text = existingMitarbeiter.Text; // kann nicht via OMS geändert werden
+            mitarbeiter.RaumId = existingMitarbeiter.RaumId; // kann nicht via OMS geändert werden
+            mitarbeiter.Status = existingMitarbeiter.Status; // kann nicht via OMS geändert werden
+            // The Status comes from the stored row, so a row that is not active,
+            // for example "D", has its Resource link cleared whatever the incoming
+            // record carries.
+            if (mitarbeiter.Status != "A")
+            {
+                mitarbeiter.ResourceId = null;
+                mitarbeiter.ResourceShortName = null;
+                mitarbeiter.ResourceName = null;
+            }
+
+            // SetValues copies the scalar properties of the incoming object onto
+            // the tracked entity. Marking the entry Modified then makes
+            // SaveChanges write every column.
+            dataContext.Entry(existingMitarbeiter).CurrentValues.SetValues(mitarbeiter);
+            dataContext.Entry(existingMitarbeiter).State = System.Data.Entity.EntityState.Modified;
+        }
     }
 }
